The bucket-source test packs the first download, the repeat runs, the forced run and the broken-zip recovery into one long test. When an early assertion fails, none of the later behaviour gets checked, and a failure does not show which stage broke.

Two cases are not covered at all. Nothing checks that a forced run actually replaces the extracted file with what is now in the bucket. Nothing checks that a local copy whose download marker has been deleted is fetched again.

Split the scenario into focused tests, one per behaviour, and add these two cases. Keep every existing check.

Today one fact method, PopulateAllComponents_FromBucket_DownloadsZipsOfThisPlatform, does everything. It starts s3rver, uploads "package 64bit.zip" and "package 32bit.zip", loads the settings and runs PopulateAll(false). It asserts the pairs, the extracted content, the missing 32bit file, the marker and two messages. Then it continues in the same method: a second non-forced run expecting "no download required", a forced run expecting "download forced by calling argument", a broken upload, and the recovery runs. Because xUnit stops a method at its first failed assertion, a regression in the first download hides every later check. The test name also only describes the first stage.

The need is to turn that chain into separate tests, each of which sets up its own bucket. xUnit already creates a fresh class instance per fact. So each test gets its own free port, its own random top folder and its own temp root, and Dispose kills whichever s3rver that instance started. Splitting therefore needs no change to the lifecycle code. It only needs the common setup in one place.

That setup is the same in every new test: start the server, upload the two platform zips, and call mgr.LoadXmlLists(WriteSettings(), "", true). I move it into a private helper next to PopulateAll, and it keeps the comment about the two keys differing only by platform suffix. The helper does not return the local folder. The tests still call mgr.GetLocalPreCompileFolderFullName(top) after the first populate, exactly as the current test does. I would rather not depend on that call giving the same answer before anything has been downloaded, since it probably only composes a path but I have not checked.

The first test keeps its name and every assertion it has today for the first run: the exact pairs array, the "app64.dll" content, the absent app32.dll, the existing awslastMod.txt, the "file 'awslastMod.txt' is missing" message and the Empty precompile's "could not be found" message. Only the setup lines change, to the helper call. With the settings written by WriteSettings, pairs still equals { local\app64.dll, root\final\bin\app64.dll }.

The repeat-run test does one populate to get a downloaded state. It then runs a second non-forced populate and asserts "no download required", as before. I sharpen it with two checks. The message must not also claim the marker is missing, since that would contradict a skipped download. The extracted file must still read "app64.dll". The forced run that follows keeps its "download forced by calling argument" check and gains a check that awslastMod.txt exists afterwards. A forced download that succeeds should leave the marker behind, just as the first download does.

The broken-zip test keeps its steps and assertions unchanged. It now starts with its own first populate. In the old test, the preceding stages left a successfully downloaded state before the three bytes were uploaded, and the new test reproduces that state. After the bad upload it runs the forced populate and expects "Error with file". A following non-forced run expects "file 'awslastMod.txt' is missing", as today.

The first new case is the forced run with a changed object. Today nothing shows that forcing really fetches and extracts the new object rather than only printing the message. PutZip always writes the entry's own name as its content, so a re-upload under the same key and entry name cannot be told apart from the first upload. I give PutZip a second overload that takes the entry content separately. The existing three-argument form becomes a one-line call passing entryName as the content, so the current callers behave exactly as before. The comment about each entry holding its own name moves to that forwarding overload, where it is still true. The writer in the four-argument form now writes content.

The forced-run test uploads "app64.dll" with content "replaced" under "package 64bit.zip" after a first download. It then runs PopulateAll(true) and asserts four things: the forced message, no "Error with file", the same pairs array as the first download, and the local app64.dll now reading "replaced". It also re-checks that app32.dll never appears. The old test's forced run ran over an already extracted app64.dll but only checked the message. If extraction over existing files failed, that gap would hide it, and this test would expose it.

The second new case covers a deleted marker. The broken-zip recovery shows that when awslastMod.txt is absent, a non-forced run reports "file 'awslastMod.txt' is missing" and downloads. A user or a cleanup script could delete that file while the extracted dll stays in place. The test deletes the marker after a successful first run and runs PopulateAll(false). It asserts the missing-marker message, the absence of "no download required", the same pairs as the first download, the marker recreated and the content still "app64.dll". Under the current test, only the first download and the corrupt-zip path reach the missing-marker branch. This pins down that an intact dll without a marker is not treated as up to date.

I considered keeping one test and adding stages at the end, but that makes the chain longer and the masking worse. I also considered writing the replaced zip through PutObject with hand-built bytes. That would duplicate the ZipArchive code that PutZip already has right, including the rule that the archive is disposed before ToArray. The overload keeps that in one place.

Some edge cases matter in the new assertions. The Empty precompile sits in the same settings, so every run's messages also carry its "could not be found" error. None of the DoesNotContain checks look for text that message could contain: they look for "no download required", "file 'awslastMod.txt' is missing" and "Error with file". Pairs only list files from Main, as the first test already shows, so the pairs assertions carry over unchanged to the forced and marker tests.

Each new test starts its own node process. That adds a server start per fact, bounded by the same 300-try polling loop in StartS3rver. Failures stay local to the scenario that broke. The unreachable-bucket test needs no change: it never starts a server, and Dispose already handles a null s3rver.

No production code changes. No assertion is dropped or weakened. Every check in the old chain survives in one of the split tests, and the existing callers of the three-argument PutZip keep their behaviour. That leaves five bucket tests where there was one, plus the unreachable-bucket test.

@@ -75,15 +75,20 @@
 
         private void PutZip(HttpClient client, string key, string entryName)
         {
+            // Each entry holds its own name as text, so an extracted file's content shows
+            // which zip it came from.
+            PutZip(client, key, entryName, entryName);
+        }
+
+        private void PutZip(HttpClient client, string key, string entryName, string content)
+        {
             MemoryStream zip = new MemoryStream();
             // leaveOpen is true so the MemoryStream outlives the archive. The archive must be
             // disposed before ToArray, because the zip's central directory is written on dispose.
             using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
             {
-                // Each entry holds its own name as text, so an extracted file's content shows
-                // which zip it came from.
-                writer.Write(entryName);
+                writer.Write(content);
             }
             PutObject(client, key, zip.ToArray());
         }
@@ -116,8 +121,7 @@
             return mgr.PopulateLocalSourceFolderAndReturnSourceDestPairs_AllComponents("core", overWriteLocal, false, ref messages, ref delimiter);
         }
 
-        [Fact]
-        public void PopulateAllComponents_FromBucket_DownloadsZipsOfThisPlatform()
+        private void StartWithPlatformZips()
         {
             StartS3rver();
             using (HttpClient client = new HttpClient())
@@ -128,6 +132,12 @@
                 PutZip(client, "package 32bit.zip", "app32.dll");
             }
             mgr.LoadXmlLists(WriteSettings(), "", true);
+        }
+
+        [Fact]
+        public void PopulateAllComponents_FromBucket_DownloadsZipsOfThisPlatform()
+        {
+            StartWithPlatformZips();
             string messages;
 
             string[] pairs = PopulateAll(false, out messages);
@@ -139,11 +149,54 @@
             Assert.True(File.Exists(Path.Combine(local, "awslastMod.txt")));
             Assert.Contains("file 'awslastMod.txt' is missing", messages);
             Assert.Contains($"Error: {top}Empty/1.0/ in 127 could not be found", messages);
-
-            PopulateAll(false, out messages);
+        }
+
+        [Fact]
+        public void PopulateAllComponents_RepeatedRun_DownloadsOnlyWhenForced()
+        {
+            StartWithPlatformZips();
+            string messages;
+            PopulateAll(false, out messages);
+            string local = mgr.GetLocalPreCompileFolderFullName(top);
+
+            PopulateAll(false, out messages);
+            Assert.DoesNotContain("file 'awslastMod.txt' is missing", messages);
+            Assert.Equal("app64.dll", File.ReadAllText(Path.Combine(local, "app64.dll")));
             Assert.Contains("no download required", messages);
             PopulateAll(true, out messages);
             Assert.Contains("download forced by calling argument", messages);
+            Assert.True(File.Exists(Path.Combine(local, "awslastMod.txt")));
+        }
+
+        [Fact]
+        public void PopulateAllComponents_ForcedRun_ExtractsReplacedZip()
+        {
+            StartWithPlatformZips();
+            string messages;
+            PopulateAll(false, out messages);
+            using (HttpClient client = new HttpClient())
+            {
+                // Same key and entry name with new content, so only the file's text shows which
+                // upload was extracted.
+                PutZip(client, "package 64bit.zip", "app64.dll", "replaced");
+            }
+
+            string[] pairs = PopulateAll(true, out messages);
+
+            string local = mgr.GetLocalPreCompileFolderFullName(top);
+            Assert.Contains("download forced by calling argument", messages);
+            Assert.DoesNotContain("Error with file", messages);
+            Assert.Equal(new[] { Path.Combine(local, "app64.dll"), Path.Combine(root, "final", "bin", "app64.dll") }, pairs);
+            Assert.Equal("replaced", File.ReadAllText(Path.Combine(local, "app64.dll")));
+            Assert.False(File.Exists(Path.Combine(local, "app32.dll")));
+        }
+
+        [Fact]
+        public void PopulateAllComponents_ZipThatCannotBeExtracted_IsDownloadedAgain()
+        {
+            StartWithPlatformZips();
+            string messages;
+            PopulateAll(false, out messages);
 
             // a zip that cannot be extracted is downloaded again next time
             using (HttpClient client = new HttpClient())
@@ -160,6 +213,26 @@
         }
 
         [Fact]
+        public void PopulateAllComponents_DeletedMarker_IsDownloadedAgain()
+        {
+            StartWithPlatformZips();
+            string messages;
+            PopulateAll(false, out messages);
+            string local = mgr.GetLocalPreCompileFolderFullName(top);
+            // Without the marker the local copy cannot be compared with the bucket, so even a
+            // non-forced run has to fetch the zip again, although app64.dll is still there.
+            File.Delete(Path.Combine(local, "awslastMod.txt"));
+
+            string[] pairs = PopulateAll(false, out messages);
+
+            Assert.Contains("file 'awslastMod.txt' is missing", messages);
+            Assert.DoesNotContain("no download required", messages);
+            Assert.Equal(new[] { Path.Combine(local, "app64.dll"), Path.Combine(root, "final", "bin", "app64.dll") }, pairs);
+            Assert.True(File.Exists(Path.Combine(local, "awslastMod.txt")));
+            Assert.Equal("app64.dll", File.ReadAllText(Path.Combine(local, "app64.dll")));
+        }
+
+        [Fact]
         public void LoadXmlLists_ReportsBucketThatCannotBeReached()
         {
             // No server is started here, so nothing listens on the port and the source root is
